Analysing topology errors always puts the errors it finds on the map. A caller that only wants to know which errors exist, such as a check after a cleanup, cannot get the list without changing what the user sees. Make it possible to run the analysis and get the errors back without drawing them, and to have the errors of that run drawn later on request. Trimming the drawn errors must leave the map alone while the latest errors found have not been drawn. Existing callers must keep getting the drawing without changing anything.

AnalyzeTopologyErrors does two jobs at once. It asks the analyzer for the errors and then, whenever the list is not empty, hands that list to _errorVisualizer.VisualizeTopologyErrorsAsync. The only way to avoid the drawing is to have no errors, so a caller that just wants a count or a yes/no answer pays with a change to the user's map. The result does not depend on the drawing step to exist: the list comes complete from FindTopologyErrorsAsync before the visualizer is involved.

The smallest interface that fits is an optional parameter on the existing method, drawErrors, defaulting to true. The project code and the tests call it with rules and a progress object only, so those calls compile as they stand and still draw. A second analysis method would duplicate opening the scratch workspaces and building the analyzer, and the two copies could drift apart. Moving the drawing out to the callers would force every one of them to change.

Turning the drawing off is only half useful if the errors can never be shown afterwards. Someone may first look at the result and then decide it is worth displaying, and running a whole analysis again for that is wasteful. So I want a public DrawTopologyErrors that takes the errors and draws them. The analysis itself goes through the same method, which keeps the call to the visualizer in one place.

The less obvious part is RemoveAllErrorsBut. It passes object IDs of drawn errors to the visualizer, which removes everything else. The view model builds that set from the LayerOid of each error that is not fixed. If the errors were never drawn, those IDs probably hold no meaningful value, and passing them on could wipe errors that an earlier analysis on the same workflow did draw. I therefore need the workflow to remember whether the latest errors found are still undrawn, and trimming has to return early in that state.

I keep this as one boolean, _hasUndrawnErrors, set from errors.Any() after each analysis and cleared once drawing succeeds. A flag meaning that something has been drawn at some point would be the alternative, but it would still be true after a drawn run followed by an undrawn one, exactly when the IDs cannot be trusted. It would also make trimming return early after an analysis without errors, where the call reaches the visualizer today. With my flag the empty case leaves it false, so that path stays as it is.

Take an analysis that finds three errors. Today all three are drawn and the list of three comes back. With the default argument the flag becomes true, DrawTopologyErrors draws the three and clears it, and the same list comes back. With drawErrors set to false the list of three comes back, the visualizer is not called and the flag stays true; RemoveAllErrorsBut with an empty set then does nothing, and DrawTopologyErrors with the three draws them once. An analysis with zero errors returns the empty list and draws nothing, whatever the argument.

DrawTopologyErrors also returns without drawing when nothing is pending, so a second request does not put the same errors on the map twice, and an empty list draws nothing and leaves the pending state alone. If the visualizer throws, the exception propagates as it does now, but the flag stays true, so drawing can be attempted again and trimming stays off until it succeeds. Fixing undrawn errors should work, since the fixer is given the errors and the scratch workspace but no visualizer; whether it reads LayerOid anywhere still has to be checked.

A test should pin down that the undrawn run returns as many errors as the default run and leaves the map without error features, that drawing afterwards shows them, and that trimming in between changes nothing. It should also cover a drawn run followed by an undrawn one, where the errors drawn first must survive a trim. The opening comment says the analysis draws the errors without qualification, so it has to mention the choice and the later drawing as well.

@@ -1,6 +1,7 @@
 /*
  * Drives topology cleanup. AnalyzeTopologyErrors opens the scratch workspaces, finds errors for
- * the given rules and draws them on the map. FixTopologyErrors passes the errors and parameters to
+ * the given rules and draws them on the map unless the caller turns that off; DrawTopologyErrors
+ * can then draw them later. FixTopologyErrors passes the errors and parameters to
  * TopologyFixer together with the default scratch workspace, and RemoveAllErrorsBut trims the
  * drawn errors. The scratch workspaces are opened only in AnalyzeTopologyErrors, so it must run
  * before FixTopologyErrors. Dispose releases the scratch geodatabases and the visualizer.
@@ -25,6 +26,9 @@
     private readonly TopologyScratchWorkspace _scratchWorkspace;
     private readonly TopologyErrorVisualizer _errorVisualizer;
 
+    // True while the errors found by the latest analysis are not on the map.
+    private bool _hasUndrawnErrors;
+
     public TopologyWorkflow(Geodatabase geodatabase, ExtranSystem extranSystem, FogProMap map, SpatialReference spatialReference)
     {
         _geodatabase = geodatabase;
@@ -34,18 +38,22 @@
         _scratchWorkspace = new TopologyScratchWorkspace();
     }
 
-    public async Task<List<TopologyError>> AnalyzeTopologyErrors(List<TopologyRule> topologyRules, IFogProProgressor progress)
+    /// <summary>
+    /// Finds the errors for the given rules and returns them.
+    /// With <paramref name="drawErrors"/> set to false the map is left untouched;
+    /// the errors can be drawn later with <see cref="DrawTopologyErrors"/>.
+    /// </summary>
+    public async Task<List<TopologyError>> AnalyzeTopologyErrors(List<TopologyRule> topologyRules, IFogProProgressor progress, bool drawErrors = true)
     {
         await _scratchWorkspace.Initialize(progress);
         var analyzer = new TopologyAnalyzer(_geodatabase, _scratchWorkspace, _spatialReference);
         var errors = await analyzer.FindTopologyErrorsAsync(topologyRules, progress);
+        _hasUndrawnErrors = errors.Any();
         // With no errors nothing is drawn and the empty list is returned as is.
-        if (!errors.Any())
+        if (drawErrors)
         {
-            return errors;
+            await DrawTopologyErrors(errors);
         }
-
-        await _errorVisualizer.VisualizeTopologyErrorsAsync(errors);
         
         return errors;
     }
@@ -56,8 +64,29 @@
         await fixer.ExecuteAsync(progress);
     }
 
+    /// <summary>
+    /// Draws errors of the latest analysis on the map if that analysis has not drawn them yet.
+    /// </summary>
+    public async Task DrawTopologyErrors(List<TopologyError> errors)
+    {
+        // Errors that are already on the map must not be drawn a second time.
+        if (!_hasUndrawnErrors || !errors.Any())
+        {
+            return;
+        }
+
+        await _errorVisualizer.VisualizeTopologyErrorsAsync(errors);
+        _hasUndrawnErrors = false;
+    }
+
     public async Task RemoveAllErrorsBut(HashSet<long> layerOids)
     {
+        // Undrawn errors have no object IDs on the map, so there is nothing to compare with.
+        if (_hasUndrawnErrors)
+        {
+            return;
+        }
+
         // Passes on the object IDs of the errors to keep; the visualizer removes all others.
         await _errorVisualizer.RemoveAllBut(layerOids);
     }
